Once a tournament button has been blocked or made inactive, there is no way back. Ready only hides the points block, so the button keeps the locked sprites, white labels and missing Play label, and ignores clicks. A screen that wants to reuse its buttons has to rebuild them.

Calling Ready on a locked button should make it playable again with the look it had before, however many times it was locked. Setting points should also make a hidden points block visible, so that a reused button can show its result. Ready on a button that was never locked should behave as it does today.

The button has two locking calls, Block and Inactive, and one call whose name promises the opposite, Ready. At present Ready only looks for the Points child and deactivates it. The locking calls write one fixed sprite into the normal, hover and pressed states, and they disable click messages. None of that is undone by Ready, so the name holds only for a button that has never been locked.

The root cause is that locking destroys information. The sprite names on UIImageButton are overwritten in place, and Block paints each label with Color.white without noting what colour it had. Ready could not restore the look even if it tried, because nothing remembers it. So the need is twofold: keep the look at the moment of locking, and put it back in Ready.

I considered constants for the playable look, in the way the locked look is a fixed sprite. That would force every button to share one set of sprites and label colours, and these values probably come from the scene and may differ from button to button. Saving what is actually there avoids that assumption. I also prefer extending Ready to offering a separate unlock call: TournamentScreenManager already uses Ready for the round that can be played, and a second method would leave Ready on a locked button as misleading as it is now.

Saving has one trap, which is locking twice. If Inactive is followed by Block, a naive save in Block would record the locked sprite as the real one, and Ready would faithfully restore the wrong look. A locked flag therefore guards the save, so only the first lock records sprite names. Label colours need the same care but at a different point, since Block is where the recolouring happens. There I store a label's colour only if it has no entry yet, which covers Block after Block as well as Block after Inactive.

Take a button whose normal, hover and pressed sprites are "a", "b" and "c", with a yellow label. After Block, all three states hold the fixed sprite and the label is white. Calling Ready today leaves exactly that, with UIButtonMessage still disabled. With the new behaviour the states go back to "a", "b" and "c", the visible sprite shows "a", the label is yellow and the message component is enabled. Inactive, then Block, then Ready gives the same result, because the second lock does not touch the saved names.

I keep a reference to the UISprite that was changed instead of searching for it again in Ready. GetComponentInChildren without an argument skips inactive objects, so hiding a child between locking and restoring could make a second search return another sprite. The visible sprite goes back to the saved normal name, not to whatever spriteName held when the lock happened, because at that moment the button might have been showing its hover state. Play labels are looked up with inactive objects included, since they are hidden by then, and are switched on again.

SetPoints has a related gap. It writes the number into Points/Number but never activates Points, so after Ready has hidden the block, SetPoints(7) sets the text to "7" and the player sees nothing. A reused button that is played and then blocked with a result would run straight into this. Activating the block once the text is written solves it, and for a block that is already active the call makes no difference. A missing Points or Number child still throws before anything is activated.

For existing callers, Ready on a button that was never locked skips the restoring part and goes straight on to hiding the points, as it does now. The screen manager calls Ready, SetPoints, Block and Inactive on its buttons; Ready and SetPoints for the same button probably belong to different states of the tournament. That should be checked, because if one pass called Ready and then SetPoints on the same button, the points would now appear. That is the intended meaning, but it is a visible difference. No signature changes, so those calls compile as they are.

Tests should pin down the round trip from Block to Ready and from Inactive to Ready, comparing all three sprite names, the visible sprite, label colours, the Play label and the enabled state of UIButtonMessage. Another case should lock twice before Ready, since that is where a careless save would go wrong. A further one should lock, restore and lock again, to show that the saved state is released and taken afresh. Finally, SetPoints after Ready should leave Points active with the right text, and Ready on an untouched button should change nothing beyond hiding Points.

@@ -1,8 +1,10 @@
 /*
  * Changes the look and behaviour of a tournament menu button. SetPoints writes a number into its
- * Points/Number child and Ready hides the points block. Block and Inactive each set every sprite
- * state to one fixed sprite and disable click messages.
+ * Points/Number child and shows the points block. Block and Inactive each set every sprite state to
+ * one fixed sprite, hide the Play label and disable click messages. Ready undoes either of them and
+ * hides the points block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,12 +18,57 @@
     /// </summary>
     public void SetPoints(int points)
     {
-        var label = transform.FindChild("Points").FindChild("Number").GetComponent<UILabel>();
+        var block = transform.FindChild("Points");
+        var label = block.FindChild("Number").GetComponent<UILabel>();
         label.text = points.ToString();
+        // Ready and Inactive hide the block, and the number would stay unseen.
+        block.gameObject.SetActive(true);
     }
     
+    // Look of the button before it was locked, kept so that Ready can bring it back.
+    bool locked;
+    UISprite savedSprite;
+    string savedNormal, savedHover, savedPressed;
+    Dictionary<UILabel, Color> savedColors = new Dictionary<UILabel, Color>();
+
+    void RememberLook(UIImageButton uiButton, UISprite sprite)
+    {
+        // A second lock must not save the locked look over the real one.
+        if (!locked)
+        {
+            savedSprite  = sprite;
+            savedNormal  = uiButton.normalSprite;
+            savedHover   = uiButton.hoverSprite;
+            savedPressed = uiButton.pressedSprite;
+            locked       = true;
+        }
+    }
+
     public void Ready()
     {
+        if (locked)
+        {
+            UIImageButton uiButton = GetComponent<UIImageButton>();
+            savedSprite.spriteName =
+                uiButton.normalSprite = savedNormal;
+            uiButton.hoverSprite   = savedHover;
+            uiButton.pressedSprite = savedPressed;
+            GetComponent<UIButtonMessage>().enabled = true;
+
+            foreach (var label in GetComponentsInChildren<UILabel>(true).Where(x => x.name == "Play"))
+            {
+                label.gameObject.SetActive(true);
+            }
+
+            foreach (var saved in savedColors)
+            {
+                saved.Key.color = saved.Value;
+            }
+
+            savedColors.Clear();
+            locked = false;
+        }
+
         if (transform.FindChild("Points") != null)
         {
             transform.FindChild("Points").gameObject.SetActive(false);
@@ -34,6 +81,8 @@
     {
         UIImageButton uiButton = GetComponent<UIImageButton>();
 		UISprite sprite         = GetComponentInChildren<UISprite>();
+        RememberLook(uiButton, sprite);
+
         // All three button states get the same sprite, so hover and press no longer change the
         // look.
         sprite.spriteName       =
@@ -53,6 +102,12 @@
                 label.gameObject.SetActive(false);
             }
 
+            // Keep the first colour only; a second Block would see the white painted here.
+            if (!savedColors.ContainsKey(label))
+            {
+                savedColors.Add(label, label.color);
+            }
+
             label.color = Color.white;
         }
     }
@@ -63,6 +118,7 @@
     {
         UIImageButton uiButton = GetComponent<UIImageButton>();
 		UISprite sprite        = GetComponentInChildren<UISprite>();
+		RememberLook(uiButton, sprite);
 		sprite.spriteName      =
             uiButton.normalSprite =
             uiButton.hoverSprite  =
